A user restrictions record can be written out as XML, but reading that XML back does nothing: the record keeps its old values and the caller gets no sign of it. Loading a UserRestrictions element should restore GUID, Name, Priority and CallBar. Absent parts stay untouched, a merge keeps the record's own GUID, an unparsable Priority or CallBar raises an error before anything changes, and other nodes are still ignored.

The class has two halves of an XML round trip, and only one of them works. The header comment says ToXml produces a UserRestrictions element with the GUID as an attribute and Name, Priority and CallBar as children. FromXml has the matching signature but an empty body, so it accepts any node and returns. A caller who hands it an element this class has just written gets a normal return and an unchanged record, which is worse than a failure because nothing reveals that the load did not happen.

I fill in FromXml so that it reads exactly those four values, and go no further. Widening the XML to other fields would change a format that saved files may rest on, so the writing side stays alone. I assign through the existing ManagedGUID, Name, Priority and CallBar properties instead of repeating offset arithmetic, so whatever conversion or length limit those setters apply also holds for loaded values. The header comment describes the XML side of the class, so it has to mention the reading direction too.

Take an element with Name "Sales", Priority "7" and CallBar "true", loaded into a record named "Default" with priority 3 and no call bar. With the empty body the record is still "Default", 3 and false afterwards. With the new body it holds "Sales", 7 and true, plus the GUID from the attribute when bMerge is false. If Priority is "300" instead, Convert.ToByte throws an OverflowException. I want that rather than a direct cast, which would quietly wrap to 44. Both Priority and CallBar are parsed before the first assignment, so such an element leaves the record as it was instead of half loaded. Text that is not a number, or not a boolean, raises a FormatException at the same point.

The empty body tolerates everything, and callers may lean on that, so a null node, a node that is not an element, or an element with another name is still passed over silently. A missing child or attribute means no statement about that field, and the field keeps its value; only an element that is present, even with empty text, is applied. The meaning of bMerge is the one thing I have to infer: merging into an existing record should probably not change its identity, so I skip the GUID in that case and take the other fields. That reading still has to be checked against the code that passes the flag.

A test should write a record with ToXml, load the element into a second record and compare all four values, once with bMerge false and once with it true, where only the GUID differs. It should also pin down an element with only Name, a Priority of "300" leaving every field untouched, and a foreign element being ignored.

@@ -3,7 +3,8 @@
  * fields at fixed byte offsets from _cfgUserRestrictions, while CallBar goes through native helper
  * functions. Name is the record's only key field, its display text and its ToString value, and it
  * sits with Priority and CallBar in the default display set. ToXml writes a UserRestrictions
- * element with the GUID as an attribute and those three fields as children. When Merge sees a name
+ * element with the GUID as an attribute and those three fields as children, and FromXml reads them
+ * back, leaving the record's own GUID in place when merging. When Merge sees a name
  * difference, it hands the old and new names to PropagateNameChange before the base merge runs.
  * ParameterNames supplies a delimited header row of column names.
  */
@@ -58,8 +59,39 @@
 		writer.WriteEndElement();
 	}
 
+	/// <summary>
+	/// Reads back the element ToXml writes and ignores any other node. An absent attribute or child
+	/// leaves its field as it is, and a merge keeps the record's own GUID.
+	/// </summary>
 	public override void FromXml(XmlNode node, [MarshalAs(UnmanagedType.U1)] bool bMerge)
 	{
+		if (!(node is XmlElement element) || element.Name != "UserRestrictions")
+		{
+			return;
+		}
+		XmlElement nameElement = element["Name"];
+		XmlElement priorityElement = element["Priority"];
+		XmlElement callBarElement = element["CallBar"];
+		// Both values are parsed before anything is stored, so bad text throws with the record
+		// still unchanged.
+		byte priority = (priorityElement != null) ? Convert.ToByte(priorityElement.InnerText) : (byte)0;
+		bool callBar = callBarElement != null && bool.Parse(callBarElement.InnerText);
+		if (!bMerge && element.HasAttribute("GUID"))
+		{
+			ManagedGUID = element.GetAttribute("GUID");
+		}
+		if (nameElement != null)
+		{
+			Name = nameElement.InnerText;
+		}
+		if (priorityElement != null)
+		{
+			Priority = priority;
+		}
+		if (callBarElement != null)
+		{
+			CallBar = callBar;
+		}
 	}
 
 	/// <summary>
